FitVideo always encodes the whole input. To share one scene from a long recording, you first have to cut it with another tool, or the size budget gets spread across the full duration. For a long source that pushes the encode down the resolution ladder to a low rung for footage nobody wants. I'd like a start time and an end time on the command line, given in seconds or as [hh:]mm:ss. Only that span should be encoded, and the bitrate should be computed from its length. An end time past the end of the file should simply mean "to the end". Bad times should be rejected before any encoding starts.

Today the budget is derived from one number, the `duration` that ProcessOne takes from ProbeMediaInfo. That value feeds both calls to ComputeStartingVideoBitrateKbps inside the ladder loop. RunPass hands ffmpeg the whole input with no seeking or length limit, so the budget and the encode both cover the entire file. There is no way to tell the tool that only part of it matters, and the fix belongs squarely in this tool's job: picking a bitrate for a known number of seconds.

Take a 120 s source with the default 10 MB target. The starting video bitrate at 1080 lines is floor(83,886,080 / 120 / 1000 − 96 − 32) = 571k. That is below the 3500k floor, so the rung is skipped. The 720, 540 and 480 rungs are skipped the same way, because their floors are 1800k, 1100k and 600k and audio is still 96k there. The 360 rung drops audio to 64k, giving 603k, and that is where it encodes. If the user only wants seconds 30 to 60, the budget over 30 s is floor(2796.2 − 128) = 2668k. That clears the 720 floor of 1800k, so the clip would come out at 720p instead of 360p.

I'll add two options, `-s` for the start and `-e` for the end. They consume their value exactly like `-r` already does: check there is a next argument, then `args[++i]`. Because they consume the value during option parsing, `-s 90 video.mp4` does not trip the trailing-integer size rule. The 90 never reaches `parsedArgs`. Options are still only recognised before `--`, which keeps paths that start with a dash safe.

I chose start and end rather than start and length. People read the times they want off a player's timeline, and an end time is what they see there. Internally I turn the pair into a start and a length, because that is what ffmpeg wants.

Parsing is a small TryParseTimestamp beside TryParseAspectRatio. It splits on ':' into at most three fields and folds them as total × 60 + field. It parses with NumberStyles.AllowDecimalPoint and InvariantCulture, so signs, exponents and empty fields fail. An explicit double.IsFinite check keeps out the infinity and NaN symbols. Only the last field may carry a fraction, and every field after the first must be below 60. So "90" gives 90, "1:30" gives 90, "0:01:30.5" gives 90.5, and "1:75" and "-5" are rejected. A matching FormatTimestamp prints seconds as h:mm:ss.fff. It builds the string from the TimeSpan fields by hand, so sources longer than a day do not wrap the hour.

Validation happens in two places. The first is argument parsing, right after the existing `-c`/`-r` conflict check. An end that is not later than the start (or than 0 when no start is given) fails with exit code 1, like the other option errors. That catches `-e 0` and `-s 60 -e 30` before any probing.

The second needs the probed duration, so it lives in ProcessOne. A start at or past the end of the media throws. That goes through the existing per-file catch, so the file is recorded as a failure and the other files still run. An end past the media is clamped to the source duration rather than rejected. One command line can cover several files of different lengths, and "to the end" is the natural reading.

I considered making a late start a hard argument error too. It cannot be known before probing, though, and failing one file while finishing the rest matches how missing files are already handled.

In ProcessOne the deconstructed probe value becomes `sourceDuration`, and the positivity check moves onto it. A new local named `duration` then holds the encoded length, `endSeconds − startSeconds`. I went this way on purpose instead of threading a new variable through every budget call. The ladder loop keeps calling ComputeStartingVideoBitrateKbps with `duration` unchanged, and it now gets the trimmed length for free.

The trimmed length is always positive. The start is below the source duration, and the clamped end is the smaller of two values that both exceed the start. The "Source:" line prints `sourceDuration`, so it still describes the file. A new "Trim:" line shows either "none" or the span with its length in seconds.

The trim is passed to RunPass as a nullable (Start, Length) pair. It is non-null only when `-s` or `-e` was given, so an untouched invocation builds exactly the same ffmpeg command line as today. That matters because two-pass statistics are sensitive to what is fed in.

RunPass's list initializer currently puts `-i` inside the same block as the codec options. I split it so that `-ss` goes after `-noautorotate` but before `-i`. There it is an input seek, which is fast on long files, and because the video is re-encoded the cut still lands on the requested time rather than an earlier keyframe. `-t` goes after the filter as an output option, so it limits the output to the trimmed length whichever side the seek is on.

Both numbers use invariant-culture "0.######" formatting, like the frame rate's "0.########", so a comma locale cannot break the command. Both passes get the same trim, and the comment at the call site now says the trim has to match between passes, alongside filter, bitrate and frame rate.

A few edge cases remain. With only `-e`, the start is 0 and `-ss 0` is harmless. With only `-s`, the length is the remainder of the file. Audio follows the same seek and length because both apply to the whole input and output. The output file name is unchanged, so two differently trimmed runs of the same file overwrite each other, exactly as two runs with different crops do today. I leave that alone. Usage text gains an example and the two option lines.

Tests should pin down TryParseTimestamp on "90", "1:30", "0:01:30.5", "1:75", "1.5:30", "-5", "" and "1:2:3:4". They should check that `-e 0`, `-s 60 -e 30` and a dangling `-s` exit with 1. A trailing size after the options should still be honoured with `-s 90 clip.mp4 20`, where 90 is the start and 20 the size. Finally, the budget for a 120 s file with `-s 30 -e 60` should start at 2668k at 720 lines, not at the full-file value.

@@ -44,6 +44,8 @@
         var disableAudio = false;
         var disableCrop = false;
         (int Width, int Height)? requestedCropRatio = null;
+        double? trimStart = null;
+        double? trimEnd = null;
         var parsedArgs = new List<string>();
         var endOfOptions = false;
 
@@ -91,6 +93,34 @@
                     requestedCropRatio = parsedCropRatio;
                     continue;
                 }
+
+                if (arg == "-s" || arg == "-e")
+                {
+                    // -s and -e consume the next argument as a time in seconds or [hh:]mm:ss.
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine($"Option {arg} requires a time like 90, 1:30 or 0:01:30.5.");
+                        return Exit(1);
+                    }
+
+                    var timeArg = args[++i];
+                    if (!TryParseTimestamp(timeArg, out var parsedTime))
+                    {
+                        Console.Error.WriteLine("Times must be non-negative seconds or [hh:]mm:ss, for example 90, 1:30 or 0:01:30.5.");
+                        return Exit(1);
+                    }
+
+                    if (arg == "-s")
+                    {
+                        trimStart = parsedTime;
+                    }
+                    else
+                    {
+                        trimEnd = parsedTime;
+                    }
+
+                    continue;
+                }
             }
 
             parsedArgs.Add(arg);
@@ -99,6 +129,12 @@
         if (disableCrop && requestedCropRatio.HasValue)
         {
             Console.Error.WriteLine("Options -c and -r cannot be used together.");
+            return Exit(1);
+        }
+
+        if (trimEnd.HasValue && trimEnd.Value <= (trimStart ?? 0))
+        {
+            Console.Error.WriteLine("End time (-e) must be later than start time (-s).");
             return Exit(1);
         }
 
@@ -156,7 +192,7 @@
 
                 // A failure is recorded and the remaining files are still processed. The exit code
                 // is 1 if any file failed.
-                ProcessOne(ffmpegPath, ffprobePath, inputPath, targetMB, disableAudio, disableCrop, requestedCropRatio);
+                ProcessOne(ffmpegPath, ffprobePath, inputPath, targetMB, disableAudio, disableCrop, requestedCropRatio, trimStart, trimEnd);
             }
             catch (Exception ex)
             {
@@ -180,15 +216,27 @@
         return Exit(1);
     }
 
-    private static void ProcessOne(string ffmpegPath, string ffprobePath, string inputPath, int targetMB, bool disableAudio, bool disableCrop, (int Width, int Height)? requestedCropRatio)
+    private static void ProcessOne(string ffmpegPath, string ffprobePath, string inputPath, int targetMB, bool disableAudio, bool disableCrop, (int Width, int Height)? requestedCropRatio, double? trimStart, double? trimEnd)
     {
         Console.WriteLine($"\n{new string('=', 72)}\nInput:  {inputPath}");
-        var (duration, sourceWidth, sourceHeight, sourceFrameRate) = ProbeMediaInfo(ffprobePath, inputPath);
-
-        if (duration <= 0)
+        var (sourceDuration, sourceWidth, sourceHeight, sourceFrameRate) = ProbeMediaInfo(ffprobePath, inputPath);
+
+        if (sourceDuration <= 0)
         {
             throw new InvalidOperationException("Could not determine media duration.");
         }
+
+        // Only the trimmed span is encoded, so the bitrate budget is spread over its length. An end
+        // past the media is clamped to the source duration.
+        var startSeconds = trimStart ?? 0;
+        var endSeconds = Math.Min(trimEnd ?? sourceDuration, sourceDuration);
+        if (startSeconds >= sourceDuration)
+        {
+            throw new InvalidOperationException($"Start time {FormatTimestamp(startSeconds)} is not before the end of the media ({FormatTimestamp(sourceDuration)}).");
+        }
+
+        var duration = endSeconds - startSeconds;
+        (double Start, double Length)? trim = trimStart.HasValue || trimEnd.HasValue ? (startSeconds, duration) : null;
 
         // Sizes are counted in binary megabytes, so the default 10 MB target is 10 × 1024 × 1024 =
         // 10,485,760 bytes.
@@ -212,9 +260,10 @@
         Console.WriteLine(
             $"Output: {outputPath}\n" +
             $"Target: {targetMB} MB ({targetBytes:N0} bytes)\n" +
-            $"Source: {sourceWidth}x{sourceHeight}, {duration:F2}s, {sourceFrameRate:F3} fps\n" +
+            $"Source: {sourceWidth}x{sourceHeight}, {sourceDuration:F2}s, {sourceFrameRate:F3} fps\n" +
             $"Audio: {(disableAudio ? "disabled" : "enabled")}\n" +
-            $"Crop: {DescribeCrop(disableCrop, requestedCropRatio, crop)}");
+            $"Crop: {DescribeCrop(disableCrop, requestedCropRatio, crop)}\n" +
+            $"Trim: {(trim is null ? "none" : $"{FormatTimestamp(startSeconds)} to {FormatTimestamp(endSeconds)} ({duration:F2}s)")}");
 
         try
         {
@@ -265,9 +314,9 @@
                     var outputFrameRate = GetOutputFrameRate(sourceFrameRate, resolution.Height);
 
                     // Pass 1 only writes rate-control statistics to the log. Pass 2 reads them and
-                    // must use the same filter, bitrate and frame rate.
-                    RunPass(ffmpegPath, inputPath, tempPassLogPrefix, null, resolution, crop, videoKbps, selectedAudioKbps, outputFrameRate, disableAudio);
-                    RunPass(ffmpegPath, inputPath, tempPassLogPrefix, outputPath, resolution, crop, videoKbps, selectedAudioKbps, outputFrameRate, disableAudio);
+                    // must use the same filter, bitrate, frame rate and trim.
+                    RunPass(ffmpegPath, inputPath, tempPassLogPrefix, null, resolution, crop, videoKbps, selectedAudioKbps, outputFrameRate, disableAudio, trim);
+                    RunPass(ffmpegPath, inputPath, tempPassLogPrefix, outputPath, resolution, crop, videoKbps, selectedAudioKbps, outputFrameRate, disableAudio, trim);
 
                     var actualBytes = new FileInfo(outputPath).Length;
                     Console.WriteLine($"Result: {actualBytes / 1024d / 1024d:F2} MB");
@@ -352,19 +401,36 @@
         return (duration, sourceWidth, sourceHeight, sourceFrameRate);
     }
 
-    private static void RunPass(string ffmpegPath, string inputPath, string passLogBase, string? outputPath, (int Width, int Height) resolution, (int Width, int Height)? crop, int videoKbps, int audioKbps, double? outputFrameRate, bool disableAudio)
+    private static void RunPass(string ffmpegPath, string inputPath, string passLogBase, string? outputPath, (int Width, int Height) resolution, (int Width, int Height)? crop, int videoKbps, int audioKbps, double? outputFrameRate, bool disableAudio, (double Start, double Length)? trim)
     {
         var args = new List<string>
         {
             "-y",
-            "-noautorotate",
+            "-noautorotate"
+        };
+
+        if (trim is { } trimRange)
+        {
+            // -ss before -i seeks the input, and because the video is re-encoded the cut lands on
+            // the requested time rather than the previous keyframe.
+            args.AddRange(["-ss", trimRange.Start.ToString("0.######", CultureInfo.InvariantCulture)]);
+        }
+
+        args.AddRange([
             "-i", Quote(inputPath),
             "-map", "0:v:0",
             "-c:v", VideoCodec,
             "-b:v", $"{videoKbps}k",
             "-preset", Preset,
             "-vf", Quote(BuildVideoFilter(resolution, crop))
-        };
+        ]);
+
+        if (trim is { } trimWindow)
+        {
+            // -t after -i limits the output to the trimmed length. Both passes get the same span,
+            // so the pass 1 statistics describe the frames pass 2 encodes.
+            args.AddRange(["-t", trimWindow.Length.ToString("0.######", CultureInfo.InvariantCulture)]);
+        }
 
         if (outputFrameRate is { } frameRate)
         {
@@ -418,11 +484,14 @@
         Console.WriteLine("  FitVideo.exe -a -c \"C:\\path\\video.mp4\"");
         Console.WriteLine("  FitVideo.exe -r 4:3 \"C:\\path\\video.mp4\"");
         Console.WriteLine("  FitVideo.exe \"C:\\path\\video.mp4\" 50");
+        Console.WriteLine("  FitVideo.exe -s 1:30 -e 2:45 \"C:\\path\\video.mp4\"");
         Console.WriteLine($"\nDefault target size: {TargetMB} MB");
         Console.WriteLine("Options:");
         Console.WriteLine("  -a    Disable audio.");
         Console.WriteLine("  -c    Do not crop to 16:9.");
         Console.WriteLine("  -r    Crop to a specific aspect ratio, for example 4:3.");
+        Console.WriteLine("  -s    Start encoding at this time, in seconds or [hh:]mm:ss, for example 1:30.");
+        Console.WriteLine("  -e    Stop encoding at this time, in seconds or [hh:]mm:ss. Past the end means the end.");
         Console.WriteLine("If the last argument is a positive integer, it overrides the target size in MB for all input files.");
     }
 
@@ -527,6 +596,43 @@
 
         ratio = (width, height);
         return true;
+    }
+
+    private static bool TryParseTimestamp(string value, out double seconds)
+    {
+        seconds = 0;
+        var parts = value.Trim().Split(':');
+        if (parts.Length > 3)
+        {
+            return false;
+        }
+
+        var total = 0.0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var isLast = i == parts.Length - 1;
+            // Only the last field may hold a fraction, and every field after the first must be
+            // below 60, so 1:30 is 90 s, 0:01:30.5 is 90.5 s and 1:75 is rejected.
+            if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var field) ||
+                !double.IsFinite(field) ||
+                (!isLast && field != Math.Floor(field)) ||
+                (i > 0 && field >= 60))
+            {
+                return false;
+            }
+
+            total = total * 60 + field;
+        }
+
+        seconds = total;
+        return true;
+    }
+
+    private static string FormatTimestamp(double seconds)
+    {
+        // Hours are not wrapped at 24. For example, 90.5 gives 0:01:30.500.
+        var time = TimeSpan.FromSeconds(seconds);
+        return $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}.{time.Milliseconds:000}";
     }
 
     private static int ComputeStartingVideoBitrateKbps(long targetBytes, double durationSeconds, int audioKbps)
